The noise detector works out a noise factor on every update period, but nothing outside the method can read it, so the work has no effect. The `UpdateFactorDeltaLimit` setting is also never applied. Other systems should be able to read the current noise factor. It should change smoothly between updates instead of jumping when mob states change, with the step size taken from the existing limit setting.

Today `updateNoiseFactor` decides a value in tiers. Attacking mobs give 1. Seeking mobs give 0.9 plus a random amount up to 0.1. Mobs in state 1 give 0.5 to 0.9 from their averaged aggression. Otherwise the player's own aggression is scaled into 0 to 0.5. The result is held in a local `noiseFactor` and dropped when the method returns. The class also has a public `UpdateFactorDeltaLimit` of 0.3 that nothing reads. Together these point to an unfinished feature: the factor was meant to be kept, changed gradually, and read from outside.

I will keep the settled value in a private field and expose it through a public read-only `NoiseFactor` property. A getter-only property keeps callers from overwriting the smoothed value, and it leaves the fields FPSPlayer already uses, `PlayerHearingModifier`, `PlayerHearingRange` and `PlayerMemoryModifier`, untouched. At the end of `updateNoiseFactor` the stored value moves towards the freshly computed target by at most `UpdateFactorDeltaLimit`, using `Mathf.MoveTowards`. `Mathf` is already how this file clamps. I considered clamping the target inside each branch. That would spread the limit over four places, and the limit is about change between updates, not about any single tier.

There are a few edge cases. `MoveTowards` with a negative step moves away from the target, so a limit of zero or below is treated as "no smoothing" and the target is taken directly. That also gives designers a way to switch smoothing off. On the very first update there is nothing to smooth from. Starting at 0 would make a scene that opens mid-fight take several seconds to report 1, so the first computed value is taken as is, tracked by a flag. Because `nextUpdateTime` starts at 0, that first update happens on the first `Tick`. The random jitter in the seeking tier stays within 0.1, so it is never clipped by a limit of 0.3.

For example, the player's aggression is 8 against the limit of 20, so the stored factor is 8/20 × 0.5 = 0.2. Then a mob starts attacking and the target becomes 1. Today nothing observable changes at all. With the change, and the default period of 1 second, `NoiseFactor` reads 0.5, then 0.8, then 1.0 on three successive updates. In a second case, the attackers leave and no mob state is active, with the player's aggression at 0. The value falls 1.0 → 0.7 → 0.4 → 0.1 → 0.0.

A test should pin four things. The first update returns the raw tier value. Later updates never move by more than `UpdateFactorDeltaLimit`. A non-positive limit makes the value follow the target immediately. The property stays within 0 to 1, which holds because every tier's target already lies in that range.

@@ -14,9 +14,16 @@
     public float UpdateFactorDeltaLimit = 0.3f;
     public float UpdatePeriod = 1.0f;
 
+    // Current noise level from 0 to 1, limited to UpdateFactorDeltaLimit change per update.
+    public float NoiseFactor {
+        get { return currentNoiseFactor; }
+    }
+
     AgressionLevelSList agression;
     float sqrMinPriorityMobDistance;
     float nextUpdateTime = 0f;
+    float currentNoiseFactor = 0f;
+    bool hasNoiseFactor = false;
 
     public void Tick() {
         if (Time.realtimeSinceStartup >= nextUpdateTime) {
@@ -78,6 +85,15 @@
         } else {
             noiseFactor = getPlayerNoiseFactor() * 0.5f;
         }
+
+        // The first value is taken as is. After that the factor moves towards the new value by
+        // at most UpdateFactorDeltaLimit per update. A limit of zero or below turns this off.
+        if (!hasNoiseFactor || UpdateFactorDeltaLimit <= 0f) {
+            currentNoiseFactor = noiseFactor;
+            hasNoiseFactor = true;
+        } else {
+            currentNoiseFactor = Mathf.MoveTowards(currentNoiseFactor, noiseFactor, UpdateFactorDeltaLimit);
+        }
     }
 
     float getPlayerNoiseFactor() {
